A point write gives up at the first communication error. One lost frame during the write or the read-back is reported as the device going offline, even though the caller supplies a number of retries, which is accepted and then ignored. Please make point writes, for custom and ordinary points alike, honour that number before declaring the device offline. A value the device has already accepted must not be sent again just because reading it back failed. Cancelling should take effect between write attempts. The offline notice may therefore come later; with zero retries nothing should change.

The procedure takes a retry count from its parameters and puts it in `_retries`, and the comment above that assignment says plainly that the method never uses it. So a caller can ask for three retries and get none. The parameter looks like a promise about how persistent the write is, and today that promise is empty.

The cost shows in the catch. Any exception from a write or a read-back lands there, sets `e.Cancel`, and raises the offline event if anyone listens. On a serial-style field bus a single garbled or lost reply is an ordinary event, not proof that a device is gone. Treating it as such probably makes an operator see a healthy controller flagged offline.

Both kinds of point have the problem. The custom point goes through `WriteCustomPointValue` and `ReadCustomPointValue`, the ordinary one through `WritePointValue` and `ReadPointValue`, and each of the four calls is made exactly once. Whatever I do has to cover all four, otherwise the retry count would mean something for one kind of point and nothing for the other.

The simplest idea is to wrap the whole write and read-back sequence in a loop. I don't like it, because a failed read-back would then send the value again although the write call had already returned normally. For a setpoint that is harmless, but for an output that reacts to each command it may not be. So I keep the two steps apart: `SendValue` repeats only the write, `ReadBackValue` repeats only the read, and once `SendValue` returns true the value is not sent again.

There is a limit to that guarantee. If the write call itself throws, I can't tell whether the device never received the value or whether only its answer was lost. In that case the value goes out again. It is the same value, and it is what asking for retries normally means, so I accept it. The promise is only about a write that completed without an exception.

The count has to be a total for the operation, not an allowance per step. If each step had its own allowance, a count of 3 could turn into six extra calls, which is hardly what somebody choosing the number expects. I therefore copy `_retries` into `_retriesLeft` at the start of `Begin`, and both steps draw from it through `WaitForRetry`. A count of zero or below gives no retry at all, since the test there is `_retriesLeft <= 0`.

Take an ordinary point with a count of 3 where the first write throws and everything afterwards works. At present the exception goes straight to the catch and the device is declared offline. With the new lines `_retriesLeft` drops from 3 to 2, the thread pauses for 250 ms, the second write succeeds, the existing 50 ms settling pause follows, and the value read back goes on to the status event. No offline notice is raised.

Now take a device that really is gone, with a count of 2. The write is tried three times with two pauses of 250 ms between them; the third failure finds `_retriesLeft` at 0 and is rethrown. It reaches the same catch as today and produces the same offline event, only half a second later plus whatever time the failing calls themselves take. With a count of 0 the first failure is rethrown at once, which is exactly the present outcome.

The pause is a judgement call. Repeating immediately would often meet the same disturbance, and a long wait would make a dead device slow to report. 250 ms is short beside human reaction and longer than the 50 ms settling time used before the read-back. I make it a named constant so it is easy to find and adjust.

Cancellation needs thought because the operation can now last noticeably longer. The documentation on `Begin` says a cancellation is checked once, before device traffic, so that a started write always runs through its read-back. I want to keep the useful half of that: after a completed write the read-back is still attempted regardless. Between failed write attempts, though, there is no reason to insist, so `SendValue` checks `CancellationPending` after the pause and returns false. `Begin` then sets `e.Cancel` and returns false without raising the offline event, because a cancelled operation says nothing about the device.

I leave the timeout alone. It is stored next to the retry count and is equally unused, but nothing here settles its unit or whether it is meant per call or for the whole operation. If it were read as an overall limit and happened to equal the time one failing call takes, no retry would ever run. The calls are synchronous too, so this class could not interrupt one anyway. The comment keeps saying that it is not used.

Raising the status event stays outside the repeated part. That matters: if a subscriber throws, the exception must not look like a communication failure that sends the value or reads it again. It still falls into the outer catch, as it does now. The conversion of the object number also stays in `Begin`, so a number that doesn't fit in a byte fails once instead of being pointlessly retried.

The status byte needs care as well. For a custom point it is always 0, and that assignment moves into `ReadBackValue` along with its explanation, so the event carries what it carries today. For an ordinary point it still comes from `ReadPointValue`. I don't retry on a nonzero status: only exceptions lead to the offline notice at present, and a status is an answer from the device side that the listener should see. From what I know of the program, `GenericN2Point` creates this procedure with its parameterless constructor and holds it as `IPointWriteProcedure`, so it needs no adjustment.

Tests should use a value provider that fails a chosen number of times and counts its calls. For both kinds of point they should pin that one write failure with retries available ends in a status event and no offline event, and that a read-back failure leaves the write count at one. They should also check that a count of 2 against a dead provider gives exactly three write calls and one offline event, and that a count of 0 gives one. A last case requests cancellation during the first failing write and expects `e.Cancel` set, no second write and no offline event.

@@ -17,6 +17,10 @@
 
 		private int _timeout;
 		private int _retries;
+		// Retries not yet used up, shared by the write and its read-back
+		private int _retriesLeft;
+		// Pause before a failed device call is repeated, in milliseconds
+		private const int RetryDelay = 250;
 		
 		// DataReceived event declaration
 		private OperationStatusHandler m_OperationStatusHandler;
@@ -30,6 +34,71 @@
 		#endregion Properties
 		//*********************************************
 		#region Methods
+		// Sends the new value to the point and repeats a failed write while retries are left.
+		// Returns false when a cancellation is found pending between two attempts.
+		private bool SendValue(BackgroundWorker worker, byte devAddress, byte regionIndex, byte pointIndex)
+		{
+			while (true)
+			{
+				try
+				{
+					if (_point is ICommProCustomPoint)
+						_point.ValueProvider.WriteCustomPointValue(devAddress, (_point as ICommProCustomPoint).RecordID, _newValue);
+					else
+						_point.ValueProvider.WritePointValue(devAddress, regionIndex, pointIndex, _newValue);
+					return true;
+				}
+				catch
+				{
+					if (!WaitForRetry())
+					{
+						throw;
+					}
+				}
+				if (worker.CancellationPending)
+				{
+					return false;
+				}
+			}
+		}
+
+		// Reads the value back and repeats a failed read while retries are left. The value is
+		// not sent again.
+		private IValue ReadBackValue(byte devAddress, byte regionIndex, byte pointIndex, out byte status)
+		{
+			while (true)
+			{
+				try
+				{
+					if (_point is ICommProCustomPoint)
+					{
+						// Custom points return no status, so it is always 0
+						status = (byte)0;
+						return _point.ValueProvider.ReadCustomPointValue(devAddress, (_point as ICommProCustomPoint).RecordID);
+					}
+					return _point.ValueProvider.ReadPointValue(devAddress, regionIndex, pointIndex, out status);
+				}
+				catch
+				{
+					if (!WaitForRetry())
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		// Uses up one retry and pauses before it. Returns false when no retry is left.
+		private bool WaitForRetry()
+		{
+			if (_retriesLeft <= 0)
+			{
+				return false;
+			}
+			_retriesLeft--;
+			System.Threading.Thread.Sleep(RetryDelay);
+			return true;
+		}
 		#endregion Methods
 		//*********************************************
 		#region IProcedure Members
@@ -46,17 +115,21 @@
 		}
 
 		/// <summary>
-		/// Runs on a BackgroundWorker thread. A pending cancellation is checked only once, before
-		/// any device traffic, so a write that has started always runs through its read-back.
+		/// Runs on a BackgroundWorker thread. A pending cancellation is checked before any device
+		/// traffic and again before a failed write is repeated. Once a write has succeeded, its
+		/// read-back is always attempted. Failed device calls are repeated up to the number of
+		/// retries in the parameters, counted over the write and the read-back together.
 		/// </summary>
 		public bool Begin(BackgroundWorker worker, DoWorkEventArgs e)
 		{
 			// Get the procedure parameters from the DoWorkEventArgs
 			PointWithValueProcedureParams param = (PointWithValueProcedureParams)e.Argument;
 
-			// The timeout and retry count are stored here, but this method never uses them.
+			// The timeout is stored here, but this method never uses it. The retry count limits
+			// how many failed device calls are repeated.
 			_timeout = param.Timeout;
 			_retries = param.NumberOfRetries;
+			_retriesLeft = _retries;
 
 			if (worker.CancellationPending)
 			{
@@ -82,18 +155,19 @@
 					// Write value to point
 					if (_point is ICommProCustomPoint)
 					{
-						// Write value to custom point
-						_point.ValueProvider.WriteCustomPointValue(devAddress, (_point as ICommProCustomPoint).RecordID, _newValue);
-						// The custom point write returns no status here, so the status sent with
-						// the event is always 0.
-						writeResult = (byte)0;
+						// Write value to custom point, which has no region index or object number
+						if (!SendValue(worker, devAddress, 0, 0))
+						{
+							e.Cancel = true;
+							return false;
+						}
 
 						// Assigns values to be read to verify the value in the custom point (software object)
 						// Give time to update the custom point object
 						System.Threading.Thread.Sleep(50);
 
 						// Read back custom point value
-						valueToBeWritten = _point.ValueProvider.ReadCustomPointValue(devAddress, (_point as ICommProCustomPoint).RecordID);
+						valueToBeWritten = ReadBackValue(devAddress, 0, 0, out writeResult);
 						
 						if (m_OperationStatusHandler != null)
 						{
@@ -113,12 +187,16 @@
 						byte pointIndex = Convert.ToByte(_point.ObjectNumber);
 						
 						// Write value based on both Device Address
-						_point.ValueProvider.WritePointValue(devAddress, regionIndex, pointIndex, _newValue);
+						if (!SendValue(worker, devAddress, regionIndex, pointIndex))
+						{
+							e.Cancel = true;
+							return false;
+						}
 						// Give time to update FX Server's object. This way read back should 
 						// return the correct value
 						System.Threading.Thread.Sleep(50);
 						// Read back point's value
-						valueToBeWritten = _point.ValueProvider.ReadPointValue(devAddress, regionIndex, pointIndex, out writeResult);
+						valueToBeWritten = ReadBackValue(devAddress, regionIndex, pointIndex, out writeResult);
 						
 						if (m_OperationStatusHandler != null)
 						{
@@ -134,8 +212,9 @@
 				}
 				catch
 				{
-					// Any exception in a write or read-back is handled as the device going
-					// offline. Begin then returns false, and the event carries no status code.
+					// An exception in a write or read-back gets here only when no retry is left,
+					// and is handled as the device going offline. Begin then returns false, and
+					// the event carries no status code.
 					e.Cancel = true;
 					if (m_NetworkStatusHandler != null)
 					{
